Testing a linked service works only when its endpoint names a single host. Replica sets and broker clusters are usually given as a comma-separated list, such as `mongodb://a:27017,b:27018/app` or `b1:9092,b2:9092`, and a healthy service written that way cannot be tested today. Such lists should be accepted as plain text, inside a URL, or as a connection-string setting. The test should pass as soon as any listed host answers, take no longer than a single-host test, and otherwise give the reason for each host. Single-host endpoints, including `db1,1433`, must behave exactly as they do now.

The probe is built around one target. ProbeAsync asks Target for a host and a port through two out parameters, opens one TcpClient and turns the outcome into a ProbeResult. There is no place in that shape for a second host, so an endpoint that names several can only be misread or refused. For replica sets and broker lists that is the normal way to write the address, so the gap affects a whole class of services rather than an odd spelling.

Take `b1:9092,b2:9092`. The host pattern allows one host, then optionally one colon or comma with one to five digits, then the end of the text. It reads b1 and :9092 and then meets a comma where the text should stop, so it does not match and no socket is opened. With the new lines the text is split at that comma into `b1:9092` and `b2:9092`, each piece is read on its own, and both are tried.

The URL form needs its own handling. `mongodb://u:p@a:27017,b:27018/app` has a comma in the authority, and Uri knows only a single host, so it probably rejects the text or treats it as one strange name. I take the scheme and the host list out with a pattern, skip the user info, and rebuild one ordinary URL per host: `mongodb://a:27017` and `mongodb://b:27018`. The path and the query do not matter to a bare connect, so dropping them loses nothing.

Rebuilding small URLs is the main choice here. The alternative is to teach Target itself to loop, with the scheme carried alongside and the port rules repeated for every host. By splitting first, Target keeps reading exactly one host, and a piece without a port should still get the one its scheme or the service kind suggests, through the same steps as now. Target only needs the piece to read as well as the original endpoint, which it should keep for its messages so that they quote what the user typed.

The comma is the delicate part, because it already has a meaning: in `db1,1433` it introduces the port. I therefore do not split at a comma when only digits follow it up to the next comma or the end. `db1,1433` stays whole and gives port 1433 as before, while `db1,1433,db2,1434` becomes two pieces with their own ports. The check takes any number of digits, not just five, so that `db1,123456` stays whole and still fails the host pattern instead of turning into a host called 123456.

An address such as 10.0.0.2 after a comma starts with digits too, but a dot follows them, so it counts as a host and the split happens. Spaces around a separator are absorbed, so `b1:9092, b2:9092` works. I put that into the separator rather than trimming every piece, because trimming would also loosen what a single host is allowed to look like.

When the split yields fewer than two pieces, the text goes to Target untouched. That is my guard for existing endpoints: a single host keeps its path, its query and its user info, and takes the same route as before. For plain text I look for separators only before the first slash or semicolon, so a comma later in a path cannot be taken for a second host.

One form deserves care: `http://a:9200,http://b:9200`, where every entry repeats its scheme. A careless pattern would see the hosts `a:9200` and `http:`, and the second would become a host named http. The URL pattern therefore refuses a list that is followed by a double slash, and this form is not read as a list at all. Supporting it would be a separate extension, since there a slash no longer ends the list.

On the connecting side, I could try the hosts one after another. With the five-second Timeout, three silent hosts would then take fifteen seconds, and a live third host would only be found after ten. Starting all attempts together keeps the wait at about one timeout whatever the number of hosts. The result is settled by the first attempt that succeeds, because a client generally needs one reachable member to find the rest.

I move the present connect code into ConnectAsync, which returns null on success and a reason otherwise. That is the convention Target already uses, and it means ProbeAsync never has to look inside a ProbeResult, which may not offer a way to read the reason back. The texts for a refused connection, an unknown host and a timeout stay as they are, because only their wrapping in ProbeResult.Failed moves up one level.

Cancellation now has two sources. The attempts run under a token linked to the caller's, and it is cancelled in a finally block once the race is over. The timeout filter in ConnectAsync checks that token, so an attempt given up because another host answered ends as cancelled and is not mistaken for a timeout. If the caller cancels, the exception leaves the attempt and is rethrown when ProbeAsync awaits it, so cancellation still reaches the caller. The finally block also covers an unexpected exception from one attempt, so the others do not keep running for their full five seconds.

If every attempt fails, the reasons are joined with a space in the order the hosts are written, not the order in which they fail. For `b1:9092,b2:9092` with both ports closed, the message names b1:9092 as refusing the connection and then b2:9092. Joining a single reason gives that reason alone, so the message for one host does not change. If one entry cannot be read, the whole endpoint is refused before any connect, since a typo in the list is better shown than hidden behind a healthy neighbour.

The class is registered as a singleton for IEndpointProbe. It gains no state, because the race and its token live inside the call, and ProbeAsync keeps its signature, so that registration and its consumers need no change. The comments at the top and on the class do need to follow, since they speak of one host and one port.

Tests should use loopback listeners. One open and one closed port in a list must pass in either order, both as plain text and inside a mongodb URL with user info. Two closed ports must fail with both reasons in written order. A single `127.0.0.1,port` must still connect to that port, a list containing an empty entry must be refused, and a cancelled caller token must surface as a cancellation rather than as a failed result.

@@ -1,9 +1,9 @@
 /*
- * Turns an endpoint into a host and port, then checks that something answers there with a bare TCP
- * connect. Target reads the text in stages: it first pulls the value out of a connection-string
- * setting, then parses it either as a URL or as a host with an optional port. A missing port is
- * filled from the scheme, then from the service kind. ProbeAsync connects only once Target has
- * found a target, and it turns timeouts and socket errors into readable failure reasons.
+ * Turns an endpoint into hosts and ports, then checks that something answers there with a bare TCP
+ * connect. Targets pulls the value out of a connection-string setting and splits a list of hosts;
+ * Target then parses each one either as a URL or as a host with an optional port. A missing port is
+ * filled from the scheme, then from the service kind. ProbeAsync connects only once every host has
+ * been read, and ConnectAsync turns timeouts and socket errors into readable failure reasons.
  */
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -15,7 +15,8 @@
 /// handshake and nothing more. The endpoint may be a URL (<c>https://host/path</c>,
 /// <c>mongodb://host:27017</c>), <c>host:port</c>, or a connection string with a <c>Server=</c>,
 /// <c>Host=</c> or <c>Endpoint=</c> setting; where it carries no port, the scheme's or the kind's
-/// usual port is tried.
+/// usual port is tried. A comma-separated list of hosts, as replica sets and broker clusters use
+/// (<c>mongodb://a:27017,b:27017/db</c>, <c>b1:9092,b2:9092</c>), passes once any of them answers.
 /// </summary>
 public sealed class TcpEndpointProbe : IEndpointProbe
 {
@@ -24,48 +25,79 @@
 
     public async Task<ProbeResult> ProbeAsync(string kind, string endpoint, CancellationToken ct = default)
     {
-        // When Target returns a message, no socket is opened and that message becomes the failure
+        // When Targets returns a message, no socket is opened and that message becomes the failure
         // reason.
-        if (Target(kind, endpoint, out var host, out var port) is { } problem)
+        if (Targets(kind, endpoint, out var targets) is { } problem)
         {
             return ProbeResult.Failed(problem);
         }
 
+        // All hosts are tried at once, so a silent one does not hold up the others, and the first to
+        // answer settles the result.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var attempts = targets.ConvertAll(t => ConnectAsync(t.Host, t.Port, race.Token));
+        try
+        {
+            var pending = new List<Task<string?>>(attempts);
+            while (pending.Count > 0)
+            {
+                var done = await Task.WhenAny(pending).ConfigureAwait(false);
+                if (await done.ConfigureAwait(false) is null)
+                {
+                    return ProbeResult.Ok;
+                }
+
+                pending.Remove(done);
+            }
+        }
+        finally
+        {
+            // Attempts that are still open are given up.
+            race.Cancel();
+        }
+
+        // Every host has failed; the reasons follow the order in which the hosts are written.
+        var reasons = await Task.WhenAll(attempts).ConfigureAwait(false);
+        return ProbeResult.Failed(string.Join(" ", reasons));
+    }
+
+    /// <summary>Opens a connection and closes it again; returns why it cannot, or null.</summary>
+    private static async Task<string?> ConnectAsync(string host, int port, CancellationToken ct)
+    {
         using var client = new TcpClient();
-        // The linked source stops the connect on either the caller's cancellation or the timeout.
-        // A cancellation by the caller is not caught by the filter below, so it reaches the caller
-        // instead of being reported as a timeout.
+        // The linked source stops the connect on either a cancellation through ct or the timeout.
+        // A cancellation, by the caller or because another host has answered, is not caught by the
+        // filter below, so it is not reported as a timeout.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(Timeout);
         try
         {
             await client.ConnectAsync(host, port, limit.Token).ConfigureAwait(false);
-            return ProbeResult.Ok;
+            return null;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return ProbeResult.Failed($"{host}:{port} did not answer within {Timeout.TotalSeconds:0} s.");
+            return $"{host}:{port} did not answer within {Timeout.TotalSeconds:0} s.";
         }
         catch (SocketException ex)
         {
             // Each socket error code gets its own reason, and any other code falls back to the
             // exception message.
-            return ProbeResult.Failed(ex.SocketErrorCode switch
+            return ex.SocketErrorCode switch
             {
                 SocketError.ConnectionRefused => $"{host}:{port} refused the connection — nothing is listening there.",
                 SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => $"The host {host} could not be found.",
                 SocketError.TimedOut => $"{host}:{port} did not answer within {Timeout.TotalSeconds:0} s.",
                 SocketError.NetworkUnreachable or SocketError.HostUnreachable => $"{host} cannot be reached from here.",
                 _ => $"{host}:{port}: {ex.Message}",
-            });
-        }
-    }
-
-    /// <summary>Reads the host and port to test; returns why it cannot, or null.</summary>
-    private static string? Target(string kind, string endpoint, out string host, out int port)
-    {
-        host = "";
-        port = 0;
+            };
+        }
+    }
+
+    /// <summary>Reads every host and port to test; returns why it cannot, or null.</summary>
+    private static string? Targets(string kind, string endpoint, out List<(string Host, int Port)> targets)
+    {
+        targets = [];
         // A null endpoint is treated the same as an empty one.
         var text = (endpoint ?? "").Trim();
         if (text.Length == 0)
@@ -73,13 +105,46 @@
             return "The service has no endpoint to test.";
         }
 
+        // For example, "Server=db1,1433;Database=x" is reduced to "db1,1433", which then goes
+        // through the host-and-port branch of Target.
+        if (ConnectionSetting().Match(text) is { Success: true } setting)
+        {
+            text = setting.Groups[1].Value.Trim();
+        }
+
+        foreach (var single in SplitHosts(text))
+        {
+            if (Target(kind, endpoint, single, out var host, out var port) is { } problem)
+            {
+                return problem;
+            }
+
+            targets.Add((host, port));
+        }
+
+        return null;
+    }
+
+    /// <summary>Splits a list of hosts into one text per host; a single host comes back as it is.</summary>
+    private static string[] SplitHosts(string text)
+    {
+        var url = UrlHostList().Match(text);
+        var hosts = HostSeparator().Split(url.Success ? url.Groups[2].Value : text.Split(['/', ';'], 2)[0]);
+        if (hosts.Length < 2)
+        {
+            return [text];
+        }
+
+        // Each host of a URL gets the scheme back, which may supply its port.
+        return url.Success ? Array.ConvertAll(hosts, host => url.Groups[1].Value + host) : hosts;
+    }
+
+    /// <summary>Reads one host and port from text; returns why it cannot, or null.</summary>
+    private static string? Target(string kind, string endpoint, string text, out string host, out int port)
+    {
+        host = "";
+        port = 0;
         string? scheme = null;
-        // For example, "Server=db1,1433;Database=x" is reduced to "db1,1433", which then goes
-        // through the host-and-port branch below.
-        if (ConnectionSetting().Match(text) is { Success: true } setting)
-        {
-            text = setting.Groups[1].Value.Trim();
-        }
 
         // The "://" check keeps forms such as "db1:5432" out of URL parsing, so they reach the
         // host-and-port pattern.
@@ -162,6 +227,20 @@
     private static Regex HostPort() => HostPortPattern;
 
     /// <summary>
+    /// A comma between two hosts. One followed by digits alone introduces a port, as in "host,1433",
+    /// and does not separate.
+    /// </summary>
+    private static readonly Regex HostSeparatorPattern = new(@"\s*,(?!\s*\d+\s*(?:,|$))\s*");
+    private static Regex HostSeparator() => HostSeparatorPattern;
+
+    /// <summary>
+    /// A URL with a comma among its hosts: group 1 is the scheme with "://", group 2 the hosts without
+    /// user info. A list that repeats the scheme for each host runs into "//" and does not match.
+    /// </summary>
+    private static readonly Regex UrlHostListPattern = new(@"^([a-z][a-z0-9+.\-]*://)(?:[^/?#@]*@)?([^/?#@]*,[^/?#@]*)(?:/(?!/)|[?#]|$)", RegexOptions.IgnoreCase);
+    private static Regex UrlHostList() => UrlHostListPattern;
+
+    /// <summary>
     /// User info and a bracketed host are skipped, so only digits after the host's colon count as a
     /// port.
     /// </summary>
